Messages such as "GET READY!" or "BONUS LIFE AWARDED!" disappear abruptly. The text, and any sprite, are simply gone on the step after the hold ends. There is also no way to cut a message short: a caller that wants it gone, such as a screen moving on, must wait out every delay or drop it mid-typing.

Wanted:
- An optional fade-out, with a length the caller sets, that dims text and sprite together before the message finishes.
- A way to dismiss a message early that uses the same fade, or removes the message at once when no fade is set.

Messages that set no fade must behave exactly as today.

Today a message moves through WaitStart, Type1, WaitSprite, Type2, Hold and Done. Hold counts `_timer` up to `EndDelay` and then moves straight to Done. Done sets `Finished` on the following update, and the world drops the message. Draw paints the text at full colour, white or the shared colour cycle, for the whole message, including the single Done step. The ending is therefore a hard cut: one frame the text is fully visible, the next it is gone. The sprite behaves the same way, since it is drawn only in the WaitSprite, Type2 and Hold phases.

The second gap is that nothing outside the class can influence the phases. `Finished` has a private setter. Update only ever advances. So the title screen, which probably keeps its score-table lines around in an array, has no graceful way to retire a line before its timings run out.

I want to treat both as one concern: how a message ends.

I will add a public `FadeOut` field, counted in steps like every other delay, with a default of 0. I will also add a new phase, Fade, between Hold and Done. When Hold's timer reaches `EndDelay`, the message goes to Fade if `FadeOut` is positive and to Done otherwise. Fade counts `_timer` up to `FadeOut` and then goes to Done. A small private helper, BeginEnd, does that choice and resets the timer, so Hold and the new dismissal share one path.

With the default of 0, Hold still goes directly to Done. The timer reset is harmless because Done never reads the timer. Existing messages keep exactly their current lifetime and look.

Opacity is worked out from the phase. In Fade it is `1 - _timer / FadeOut`. In Done it is 0 if the message has already vanished, and 1 otherwise. The "vanished" case needs its own flag, `_gone`. A plain Done phase must still draw the text at full strength for its one step, because that is what happens today when no fade is used. After a fade, though, that Done step must stay dark, or the text would flash back to full brightness for a frame.

Draw returns early when the opacity is not above zero. It then scales the colour by the opacity, whether that colour is white or comes from ColourCycle. Multiplying a Color by a float is plain framework arithmetic and matches the default alpha blending. The sprite's tint, which is now fixed white, gets the same factor.

The early return happens before ColourCycle is called. A fully faded message therefore no longer advances the shared cycle, so the comment about advancing it "on every draw" has to be narrowed to draws that actually show a flashing message.

Dismiss is the public entry point for ending early. Once the message is already fading or done, it does nothing, so repeated calls are safe. With a positive `FadeOut` it starts the fade from whatever state the message is in. Typing stops where it is, and the partially typed text fades as it stands. I deliberately do not jump the text to complete: a message that was cut off should not suddenly finish its sentence while fading.

With `FadeOut` of 0, Dismiss moves to Done, sets `_gone` and sets `Finished` immediately. The message then stops drawing at once, and the world can drop it on its next pass.

That raises a sprite problem. The current sprite condition is purely phase-based, and Fade must now be included so the sprite dims along with the text. But a message dismissed during Type1 would then enter Fade and suddenly show a sprite that never appeared. So I will record `_spriteShown` at the moment Type1 completes, set whenever `Sprite` is not null. The condition becomes "sprite set, sprite shown, and not Done". For every message that is not dismissed early, this matches the old set of phases exactly, plus Fade: with a sprite, Type1 always leads into WaitSprite, then Type2 or Hold. Without a sprite, the flag stays false.

`Flash` gains an optional `fadeOut` parameter defaulting to 0. Both existing calls, with the bonus-life text at y 90 and the get-ready text at 90f, compile unchanged and still produce an unfaded message.

I considered instead letting Hold fade across its last steps, which would keep the total lifetime fixed. I rejected that because it would silently shorten the fully visible time of every message that opts in. A separate phase keeps `EndDelay` meaning "fully visible hold". I also considered exposing opacity or the phase publicly. Nothing needs either, so both stay private.

As an example, take `Flash("GET READY!", 90f)` as written today. After typing it holds 60 steps, spends one step in Done with the text fully drawn, then reports Finished; that is unchanged.

Now add a fade of 20. After the 60-step hold the message enters Fade and draws once at opacity 1. It then draws at 0.95, 0.9 and so on down to 0.05 as `_timer` climbs to 19. On the update where `_timer` reaches 20 it enters Done, now with `_gone` set, and draws nothing. It reports Finished on the following update. That is 20 extra steps in total.

A second example: a message with a sprite is dismissed while Text1 is still half typed, with `FadeOut` at 10. The typed half fades over ten steps, and the sprite never appears. With `FadeOut` at 0, the same call makes Finished true immediately and Draw shows nothing.

Tests should pin down that a zero `FadeOut` keeps the exact old step counts and full-strength drawing. They should cover the opacity sequence through Fade, and check that no frame after the fade draws anything. For Dismiss, they should check that it is idempotent and that it never reveals a sprite that had not yet appeared.

@@ -24,17 +24,24 @@
     public bool TextFlash, CenterText1, CenterText2;
     public ResourceKey? Sprite;
     public float SpriteX, SpriteY;
+    /// <summary>
+    /// Steps over which text and sprite fade out once the hold ends or the message is dismissed.
+    /// 0 keeps the abrupt ending.
+    /// </summary>
+    public float FadeOut;
     public bool Finished { get; private set; }
     private Phase _phase = Phase.WaitStart;
     private float _timer;
+    private bool _spriteShown, _gone;
 
     /// <summary>
     /// Builds a centred, flashing one-line message that appears after 30 steps and holds for 60
-    /// once typed.
+    /// once typed, then fades over fadeOut steps if that is positive.
     /// </summary>
-    public static GameMessage Flash(string text, float y) => new()
+    public static GameMessage Flash(string text, float y, float fadeOut = 0) => new()
     {
         Text1 = text, Text1Y = y, CenterText1 = true, TextFlash = true, StartDelay = 30, EndDelay = 60,
+        FadeOut = fadeOut,
     };
 
     public void Update(GameWorld world)
@@ -55,6 +62,7 @@
                     // A sprite inserts the sprite wait, and an empty Text2 skips straight to the
                     // hold.
                     _phase = Sprite is null ? (string.IsNullOrEmpty(Text2) ? Phase.Hold : Phase.Type2) : Phase.WaitSprite;
+                    _spriteShown = Sprite is not null;
                     _timer = 0;
                 }
                 break;
@@ -68,9 +76,13 @@
                 break;
             case Phase.Hold:
                 _timer += 1;
-                // Done only sets Finished on the next update, so a message lasts one step beyond
-                // its hold.
-                if (_timer >= EndDelay) _phase = Phase.Done;
+                // Without a fade, Done only sets Finished on the next update, so a message lasts
+                // one step beyond its hold; with one, the fade runs before that step.
+                if (_timer >= EndDelay) BeginEnd();
+                break;
+            case Phase.Fade:
+                _timer += 1;
+                if (_timer >= FadeOut) { _phase = Phase.Done; _gone = true; }
                 break;
             case Phase.Done:
                 Finished = true;
@@ -78,12 +90,41 @@
         }
     }
 
+    /// <summary>
+    /// Ends the message early: typing stops where it is and the message fades out over FadeOut
+    /// steps, or vanishes at once when FadeOut is 0. Does nothing once the message is ending.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (_phase is Phase.Fade or Phase.Done) return;
+        if (FadeOut > 0) BeginEnd();
+        else { _phase = Phase.Done; _gone = true; Finished = true; }
+    }
+
+    private void BeginEnd()
+    {
+        _timer = 0;
+        _phase = FadeOut > 0 ? Phase.Fade : Phase.Done;
+    }
+
+    // Full strength until the fade starts, then falling linearly to 0 as it completes; a message
+    // that faded or was dismissed stays invisible for its last step.
+    private float Opacity => _phase switch
+    {
+        Phase.Fade => 1 - _timer / FadeOut,
+        Phase.Done when _gone => 0,
+        _ => 1,
+    };
+
     public void Draw(SpriteBatch spriteBatch, ResourceManager resources, GameWorld world)
     {
+        float opacity = Opacity;
+        if (opacity <= 0) return;
         var font = resources.GetFont(ResourceKey.ArcadeFont);
         if (font is null) return;
-        // Calling ColourCycle here advances the shared cycle on every draw of a flashing message.
-        var colour = TextFlash ? world.ColourCycle() : Color.White;
+        // Calling ColourCycle here advances the shared cycle on every draw that shows a flashing
+        // message; the fade scales the colour whether it flashes or not.
+        var colour = (TextFlash ? world.ColourCycle() : Color.White) * opacity;
 
         // Casting truncates the count, so a character appears only once a whole unit of progress
         // has built up.
@@ -96,13 +137,14 @@
             ArcadeText.Draw(spriteBatch, font, shown1, new Vector2(x, Text1Y), colour);
         }
 
-        // The sprite appears once Text1 is fully typed and stays for the rest of the message,
-        // centred on SpriteX and SpriteY.
-        if (Sprite is { } key && _phase is Phase.WaitSprite or Phase.Type2 or Phase.Hold)
+        // The sprite appears once Text1 is fully typed and stays, fading with the text, for the
+        // rest of the message, centred on SpriteX and SpriteY. A message dismissed before then
+        // never shows it.
+        if (Sprite is { } key && _spriteShown && _phase != Phase.Done)
         {
             var texture = resources.GetTexture(key);
             if (texture is not null)
-                spriteBatch.Draw(texture, new Vector2(SpriteX, SpriteY), null, Color.White, 0,
+                spriteBatch.Draw(texture, new Vector2(SpriteX, SpriteY), null, Color.White * opacity, 0,
                     new Vector2(texture.Width / 2f, texture.Height / 2f), 1f, SpriteEffects.None, 0);
         }
 
@@ -114,5 +156,5 @@
         }
     }
 
-    private enum Phase { WaitStart, Type1, WaitSprite, Type2, Hold, Done }
+    private enum Phase { WaitStart, Type1, WaitSprite, Type2, Hold, Fade, Done }
 }
